The sample plugin's "tell me current replay time" button does not handle failure. If reading the replay position throws, the exception escapes the click handler and the plugin gives no clear message. If the replay reports a negative position, the time formatting turns it into text like "-01:-05" instead of saying something is wrong. Initialize also dereferences the core it receives without checking it, so a missing core crashes rather than reporting failure. The plugin should tell the user plainly what went wrong and never show a nonsensical time. Since this is a sample, it should also model careful failure handling.

Today the click handler makes one call to MessageBox.Show and builds its text from TicksToTimeString(replay.CurrentPosition). Nothing around it catches anything. CurrentPosition lives on the replay manager, which probably reads live state from the game. If that read fails, the exception goes straight out of a WinForms event handler, and the user sees either the framework's unhandled-exception dialog or the host application dies. The handler also trusts that the button is only enabled while replay is non-null. SetReplay does keep that true, but the handler never checks it.

The second weakness is in TicksToTimeString. It only makes sense for non-negative milliseconds. For -65000, hours is 0, minutes is -65000 % 3600000 / 60000 = -1, and seconds is (-65000 + 60000) / 1000 = -5. With the "00" format that gives "-01:-05", so the message reads "Current replay time is: -01:-05". A bad position from the replay gets quietly turned into a time-shaped string instead of being reported. For a valid input such as 3725000 the result is "1:02:05", and that has to stay as it is.

In the click handler I want to read replay into a local once, so the null test and the use refer to the same object. If it is null, I show a warning saying no replay is loaded instead of dereferencing it. Then I read CurrentPosition inside a try. If it throws, I show an error box that says the current replay time could not be read and includes the exception's message. I catch Exception here on purpose. This is the outermost UI boundary of the plugin, the manager's failure modes are not listed anywhere nearby, and letting anything escape is worse than reporting it. After a successful read, a negative position gets its own error box that shows the raw value in milliseconds. I format that value with the invariant number format, as the rest of the time formatting does. The dialogs use the form as owner and the form's Text as the caption, so they appear over the plugin window and clearly belong to it. The success path keeps exactly the same text and call as today, so a user with a working replay sees nothing different.

I also want TicksToTimeString to refuse a negative argument with an ArgumentOutOfRangeException that names the parameter and carries the value. The click handler already filters negatives, so this is a second line of defence. If another caller ever passes one, it fails loudly instead of printing "-01:-05". The doc comment above it gives examples of its output, and I extend it to say that negatives are rejected, so the comment describes the method fully.

Initialize takes the core and immediately subscribes to its events and reads AppForm. A null core gives a NullReferenceException from inside plugin loading. The method already returns bool, which probably is how the host learns whether a plugin started. So for a null core the natural answer is to return false before touching anything, rather than throw. Throwing an ArgumentNullException would be more conventional for a library API, but the bool return shows the contract the host expects, and a plugin that throws during load is harder for the host to deal with than one that declines. The test harness passes a real host to Initialize, so it still returns true and goes on to create the form and set its owner as before.

I considered catching around the event handlers that forward to form.SetReplay. Their risk is the form having been dropped at AppClose, and that is a lifetime question, not a reporting one. It belongs in a separate change, so I leave those handlers alone.

A test should pin down a few cases. A position of 3725000 still yields "1:02:05" and 65000 still yields "01:05". A negative argument to TicksToTimeString raises ArgumentOutOfRangeException for the "ticks" parameter. A replay manager whose CurrentPosition throws produces an error dialog instead of an unhandled exception. Initialize(null) returns false and leaves no handlers attached. The dialog paths are awkward to automate. The formatting guard and the Initialize return value are the parts that are easy to check directly.

Edge cases: position 0 is valid and formats as "00:00", because the guard is strictly less than zero. Int32.MinValue is caught by the same test. The null check in the click handler only matters if the button is ever left enabled with no replay, which SetReplay is meant to prevent, so the warning should be rare. It costs little to have.

@@ -52,10 +52,15 @@
 
         /// <summary>
         /// Ticks are read as milliseconds; hours appear only when nonzero. For example, 3725000
-        /// gives "1:02:05" and 65000 gives "01:05".
+        /// gives "1:02:05" and 65000 gives "01:05". Negative ticks are rejected with an
+        /// ArgumentOutOfRangeException instead of being formatted as a time.
         /// </summary>
         private string TicksToTimeString(int ticks)
         {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException("ticks", ticks,
+                    "Replay position must not be negative.");
+
             int hours = ticks / 3600000;
             int minutes = ((ticks % 3600000) / 60000);
             // Takes whole seconds from what is left after removing hours and minutes; e.g. 3725000
@@ -76,7 +81,35 @@
 
         private void tellReplayTimeB_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Current replay time is: " + TicksToTimeString(replay.CurrentPosition));
+            ReplaySeeker.IReplayManager current = replay;
+            if (current == null)
+            {
+                MessageBox.Show(this, "No replay is loaded, so there is no replay time to show.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int position;
+            try
+            {
+                position = current.CurrentPosition;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not read the current replay time: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (position < 0)
+            {
+                MessageBox.Show(this, "The replay reported an invalid position (" +
+                    position.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " ms).",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Current replay time is: " + TicksToTimeString(position));
         }
 
         /// <summary> 
@@ -162,6 +195,10 @@
 
         public bool Initialize(ReplaySeeker.IReplaySeekerCore Core)
         {
+            // without a core there is nothing to attach to; report failure to the host
+            if (Core == null)
+                return false;
+
             // keep the instance of ReplaySeeker core
             core = Core;
 
